Enabling characteristics always gives up after a fixed 30 seconds, which is too long for a screen that needs a quick answer and may be too short for a slow peripheral. Let each service wrapper be given its own positive limit in milliseconds, rejecting zero and negative values, with 30 seconds remaining the default.

After calling _service.DiscoverCharacteristics(), the method waits in SetExpiration with a literal 30000. The wait ends when Attached completes the source or when that time runs out, and on timeout the source fails with a BleConnectionException. Nothing on the wrapper lets its owner choose the limit, although how long discovery reasonably takes depends on the device and on the screen waiting for it.

I make the limit a public property beside AutoSyncState, because that is already how a wrapper is configured. An extra parameter on EnableCharacteristics would be the other obvious route, but the method is public and virtual, so a changed signature would break any subclass that overrides it. Attach and EnsureAccess would probably have to pass the value along as well. A property leaves every signature alone, and its initial value of 30000 keeps the present wait for anyone who never sets it.

The setter needs a check. Task.Delay accepts -1 as an infinite delay, and then a discovery that never leads to Attached would leave the caller waiting forever. Zero would make the delay complete at once, so the wait would fail before an asynchronous discovery had a chance. I therefore reject everything at or below zero with ArgumentOutOfRangeException when the value is assigned, before any discovery starts. The value is read when SetExpiration is called, so a later assignment affects the next discovery and not one already waiting. The two comments that promise 30 seconds have to refer to the property instead.

Today a wrapper whose peripheral never answers fails after 30000 ms whatever its owner wants. With the property set to 5000, the same call fails after about 5000 ms with the same "Unbonded connection." exception. Assigning 0 or -1 throws and leaves the previous limit in force. A test should pin down the default of 30000, the rejected values, and a short limit such as 50 against a fake service that never raises a discovery.

@@ -1,7 +1,7 @@
 /*
  * Wraps one BLE service. Attach checks the service id against ServiceId, lets the subclass fill a
  * fresh characteristic list, ties all later work to one cancellation source, then enables
- * characteristics. EnableCharacteristics starts discovery and waits up to 30 seconds for Attached.
+ * characteristics. EnableCharacteristics starts discovery and waits up to DiscoveryTimeout for Attached.
  * Each discovered characteristic that matches a registered state is initialized, and once every
  * state needed by CurrentProtectionLevel is ready, Attached fires and may start a background sync.
  * Cancelling the source, Detach or Dispose tears down the states and the service, raises Detached
@@ -66,6 +66,24 @@
         /// When true, OnAttached starts SyncState right after raising Attached.
         /// </summary>
         public bool AutoSyncState { get; set; }
+
+        private int _discoveryTimeout = 30000;
+        /// <summary>
+        /// Milliseconds EnableCharacteristics waits for Attached before it fails; 30000 by default.
+        /// Must be positive, because only this limit ends the wait when Attached never fires.
+        /// </summary>
+        public int DiscoveryTimeout
+        {
+            get { return _discoveryTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Discovery timeout must be positive.");
+                }
+                _discoveryTimeout = value;
+            }
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -269,10 +287,10 @@
 
                     _service.DiscoverCharacteristics();
 
-                    // Returns when Attached completes the source or after 30 seconds; on timeout
+                    // Returns when Attached completes the source or after DiscoveryTimeout; on timeout
                     // the source fails with BleConnectionException, which the await below
                     // rethrows.
-                    await SetExpiration(tsc, 30000, "Enable Characteristics", src =>
+                    await SetExpiration(tsc, DiscoveryTimeout, "Enable Characteristics", src =>
                     {
                         src.TrySetException(new BleConnectionException("Unbonded connection."));
                     });
